When several files are zipped in one go, each entry receives only its bare file name. Two files with the same name in different folders, such as a\info.json and b\info.json, therefore become two entries both called info.json. Extracting the archive writes both to one place, so the folder layout is lost.

Callers should be able to name an optional root folder. Files under that folder would then keep their path relative to it inside the archive. Files outside it, and every call that names no root folder, should keep today's bare-name behaviour.

ZipListeFichier takes a list of file paths, turns each into a FileInfo, and calls CreateEntryFromFile with fi.Name as the entry name. A comment beside that call already admits the weakness: two source files with the same name in different folders give two entries with one name. The archive format allows duplicates, so nothing fails while zipping. The damage shows up later. On extraction, UnZipFichier combines the destination folder with FullName, so both entries go to the same path. With Jamais one of the files is silently skipped, and with SiPlusRecent so is one unless the second entry is newer. With Toujours one overwrites the other. Zipping part of a directory tree through this method therefore cannot be undone faithfully.

The wanted feature is a way to keep the structure. The method's own counterpart, ZipDossier, keeps structure by calling CreateFromDirectory. That path is only an option when the whole folder is wanted, and it has no filter. ZipListeFichier is the method that works on an arbitrary selection, so the option belongs here. I add a trailing optional parameter, dossierRacineSource, defaulting to null. Putting it last keeps every existing positional and named call compiling and behaving exactly as before, because null means "use the bare name".

Computing the relative name needs a containment test, and the file already has one: IsCheminDansDossier. It resolves both paths with Path.GetFullPath and forces a trailing separator on the folder. That way "C:\data" does not accept "C:\database\x.txt". It also compares case-insensitively. Reusing it keeps zipping and unzipping agreeing on what "inside the folder" means.

Once containment is confirmed, I take the full path, cut off the folder's full path by length, and trim any leading separators. The trim covers both a root given as "C:\data" and one given as "C:\data\". Cutting by length is safe despite the case-insensitive comparison, because the prefix lengths are equal. I considered Path.GetRelativePath, which would be shorter. It is not present on every framework this library may target, and it can return "..\" paths that must never reach an entry name. The prefix approach cannot produce "..".

Entry names in a zip use '/' as the separator. So the helper replaces both DirectorySeparatorChar and AltDirectorySeparatorChar with '/'. On Windows, "a\info.json" becomes "a/info.json". On Linux the path already uses '/', and the replacements change nothing.

The helper returns null when the folder is null or empty, or when the file lies outside it. The call site then falls back with ?? to fi.Name. I chose a fallback for outside files rather than an exception. A caller may mix files from the tree with one or two extra files, and refusing the whole archive for that would be harsher than today's behaviour.

Take an example. Suppose the files are C:\projet\a\info.json, C:\projet\b\info.json and D:\autre\x.txt. Today the entries are info.json, info.json and x.txt. With dossierRacineSource set to C:\projet they become a/info.json, b/info.json and x.txt. UnzipToutFichier on that archive creates the a and b sub-folders through UnZipFichier's Directory.CreateDirectory call and writes both files. Without a root folder the entry names are identical to today's.

There are a few edge cases. A root of "C:\" gives full path "C:\", so C:\x.txt yields x.txt. A root given as a relative path is resolved against the current directory, as IsCheminDansDossier already does. The helper explicitly refuses an empty root instead of letting it mean the current directory, so passing an empty string keeps the old behaviour. Duplicate names can still arise for files outside the root, or when the caller passes the same file twice. That is the caller's choice and matches the current semantics. I am not touching UnzipUnFichier or the name-only lookups elsewhere. They probably still match by Name alone, so extracting one file by name from such an archive remains ambiguous. That is a separate matter.

The comment above the CreateEntryFromFile call becomes partly false, so I rewrite it to describe both cases. I also add an XML summary and a parameter line so the option is discoverable, and a note in the existing parameter comments.

A test should zip two same-named files from different sub-folders with a root folder and assert the entry FullNames are "a/info.json" and "b/info.json". It should also check that a file outside the root keeps its bare name, and that a root like C:\data does not capture C:\database\x.txt. The same call without a root should still produce two "info.json" entries.

@@ -259,6 +259,27 @@
             // The comparison ignores case, so "C:\Data\" and "c:\data\" count as the same folder.
             return cheminComplet.StartsWith(dossierComplet, StringComparison.OrdinalIgnoreCase);
         }
+        //**********************************************************************************************************************
+        // Retourne le chemin d'un fichier relatif à un dossier, au format des noms d'entrées zip ('/' comme séparateur)
+        // Retourne null si le dossier n'est pas indiqué ou si le fichier n'est pas sous ce dossier
+        //**********************************************************************************************************************
+        private static string GetNomEntreeRelatif(string chemin, string dossier)
+        {
+            if (string.IsNullOrEmpty(dossier)) return null;
+
+            // IsCheminDansDossier compares against the folder with a trailing separator, so
+            // "C:\data" does not accept "C:\database\x.txt", and no ".." can reach the result.
+            if (!IsCheminDansDossier(chemin, dossier)) return null;
+
+            string dossierComplet = Path.GetFullPath(dossier);
+            string cheminComplet = Path.GetFullPath(chemin);
+
+            // The folder may be given with or without a trailing separator; both are trimmed away.
+            string relatif = cheminComplet.Substring(dossierComplet.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Les noms d'entrées zip utilisent '/' quelle que soit la plateforme
+            return relatif.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
         #region Méthode ZipFichierRemplace
         public static bool ZipFichierRemplace(string fichierSource, string fichierArchive, string fichierZip, CompressionLevel niveauDeCompression = CompressionLevel.Optimal)
         {
@@ -457,9 +478,16 @@
         }
         #endregion
         #region Méthode ZipListeFichier
-        public static bool ZipListeFichier(IEnumerable<string> lstFichiersAZipper, string fichierZip, ZipArchiveMode modeArchivage = ZipArchiveMode.Create, CompressionLevel niveauDeCompression = CompressionLevel.Optimal)
+        /// <summary>
+        /// Permet d'ajouter une liste de fichiers dans une archive
+        /// </summary>
+        /// <param name="lstFichiersAZipper">Chemins des fichiers à ajouter</param>
+        /// <param name="fichierZip">Le fichier d'archive Zip</param>
+        /// <param name="dossierRacineSource">Si indiqué, les fichiers situés sous ce dossier gardent dans le zip leur chemin relatif à ce dossier</param>
+        public static bool ZipListeFichier(IEnumerable<string> lstFichiersAZipper, string fichierZip, ZipArchiveMode modeArchivage = ZipArchiveMode.Create, CompressionLevel niveauDeCompression = CompressionLevel.Optimal, string dossierRacineSource = null)
         {
             // lstFichiersAZipper > les fichiers du dossier local à mettre dans le zip
+            // dossierRacineSource > dossier de référence des chemins relatifs (null ou vide : nom seul du fichier)
             // fichierZip > le fichier d'archive Zip
             bool retour = false;
             try
@@ -476,9 +504,12 @@
                     // Ajouter le fichier à l'archive ZIP
                     foreach (FileInfo fi in lstFileInfos)
                     {
-                        // Entries take the bare file name, so two source files with the same name
-                        // in different folders give two entries with one name.
-                        archive.CreateEntryFromFile(fi.FullName, fi.Name, niveauDeCompression);
+                        // Without a root folder, or for a file outside it, the entry takes the bare
+                        // file name, so two source files with the same name in different folders
+                        // give two entries with one name. Under the root folder the entry keeps its
+                        // relative path, with '/' as separator, and such names stay distinct.
+                        string nomEntree = GetNomEntreeRelatif(fi.FullName, dossierRacineSource) ?? fi.Name;
+                        archive.CreateEntryFromFile(fi.FullName, nomEntree, niveauDeCompression);
                     }
 
                 }
